When the store's rate-and-review dialog fails, the failure message doesn't say whether the network or something else was at fault, and it can arrive with no error at all. Every failed review result should state which store status ended it, so consumers can react sensibly.

The switch sends `NetworkError`, `Error` and any unlisted status through one branch, which dispatches `InAppReviewFailed` with `result.ExtendedError` and nothing more. The status that selected the branch is dropped at that point. A consumer that wants to say "check your connection" for one case and something generic for the other has only the extended error to go on, and the store fills that in only when it has an error code to give, so it can be null.

I want to keep the single failure path, because the comment in the catch block says callers rely on handling just one. Splitting out a separate network message would break that. Adding a status argument to `InAppReviewFailed` would mean changing a type defined elsewhere, and the catch block has no status to pass. Wrapping the store's error in a new exception would change the type and HResult that consumers receive today. So I attach the status to the exception itself, through its `Data` dictionary, under the name of the `StoreRateAndReviewStatus` enum. When the store gives no extended error, I create an `InvalidOperationException` whose message names the status.

Take a `NetworkError` result with an extended error. Today the message carries that exception with no mention of the status; afterwards it carries the same exception, with a `Data` entry reading `NetworkError`. Take an `Error` result with a null extended error. Today the message carries null; afterwards it carries an exception saying the dialog ended with status Error, with the matching entry. An enum value this code has no name for comes out as its number, which is still useful.

I read `ExtendedError` once, so the object I annotate is the one I return. Exceptions caught in the catch block have no store status, so they go out untouched and a consumer must allow for the entry being absent. Any consumer that treats a null error specially probably needs a look. Tests should pin down that an existing extended error is passed on as the same instance, that the fallback appears only when it is null, and that both carry the status.

@@ -51,11 +51,11 @@
                 case StoreRateAndReviewStatus.NetworkError:
                 case StoreRateAndReviewStatus.Error:
                 // Network errors, general errors and any unlisted status all end up as the same
-                // failure message, carrying the store's extended error.
+                // failure message, carrying the store's extended error marked with the status.
                 default:
                     // Error indicates that an exception was returned when the dialog box was shown.
                     // Check extendedError property in StoreRateAndReviewResult for more information about the error.
-                    await Dispatcher.Dispatch(new InAppReviewFailed(result.ExtendedError)).ConfigureAwait(false);
+                    await Dispatcher.Dispatch(new InAppReviewFailed(GetFailure(result))).ConfigureAwait(false);
                     break;
             }
         }
@@ -66,4 +66,19 @@
             await Dispatcher.Dispatch(new InAppReviewFailed(exception)).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Returns the store's extended error, or a new exception if the store gave none. The status is
+    /// stored in the exception's data under the key "StoreRateAndReviewStatus".
+    /// </summary>
+    private static Exception GetFailure(StoreRateAndReviewResult result)
+    {
+        var status = result.Status.ToString();
+        var error = result.ExtendedError
+            ?? new InvalidOperationException($"The store's rate-and-review dialog ended with status {status}.");
+
+        error.Data[nameof(StoreRateAndReviewStatus)] = status;
+
+        return error;
+    }
 }
